When a program's UI-description library lacks a resource, or a command group lists a faulty command, the failing library test rarely says which entry is at fault or what was found instead. Failures should identify the group, command and problem, with no check loosened.

The resource check fails with only the name it asked for. That says a stream is missing, but not whether the library is empty, was built under another prefix or merely spells one name differently. The group checks say less. A group without a caption or without children fails with no hint of which group it is, and a command whose IsCustom is wrong shows the expected and actual values but not the command. A command absent from commands does not reach an assertion at all: the indexer throws first, and on .NET Framework that exception probably does not name the key.

Everything needed to explain these failures is already at hand, so I put it into the assertion messages. For a missing resource I add the names from GetManifestResourceNames, since comparing the wanted name with the real ones is the first thing anyone would do. For commands I read the group caption and the command name once and start each message with them. The lookup becomes TryGetValue under its own assertion, which separates "not defined" from "defined without a caption". Writing to test output instead would put the explanation apart from the failure, and would print on passing runs too.

Take a group captioned Edit that lists a command Foo which commands does not hold. Today the indexer throws a lookup exception; with the new lines the test fails with "Edit: Foo is not among the commands". If Foo is defined but has an empty caption, today's failure message is just "Foo", and it becomes "Edit: Foo has no caption". If its IsCustom attribute is missing, the message reads "Edit: Foo has IsCustom (none)", so the actual value is still reported now that a plain comparison replaces Assert.Equal.

A command with no name attribute needs its own check, because TryGetValue rejects a null key just as the indexer does. It now fails with the caption and the node's markup. A group without a caption has nothing better to identify it than its markup either, so that message carries OuterXml. Every condition tested today is still tested, so sound descriptions pass as before. The other tests that call ResourceLibraryTests.Paths are unaffected, because only assertions inside this test change.

@@ -73,7 +73,7 @@
             {
                 using (Stream stream = library.GetManifestResourceStream(resource))
                 {
-                    Assert.True(stream != null, resource);
+                    Assert.True(stream != null, resource + " is not among the library's resources: " + string.Join(", ", library.GetManifestResourceNames()));
                     Assert.Equal(File.ReadAllText(Path.Combine(dir, appName + "_" + file + ".xml")), new StreamReader(stream).ReadToEnd());
                 }
             }
@@ -100,12 +100,19 @@
             foreach (XmlNode group in XmlUtil.CreateXmlNodeByFilePath(Path.Combine(dir, appName + "_commands_property.xml")).ChildNodes)
             {
                 Assert.Equal(ElementName.CommandGroup, group.Name);
-                Assert.False(string.IsNullOrEmpty(Attr(group, AttributeName.Caption)));
-                Assert.NotEmpty(group.ChildNodes);
+                string caption = Attr(group, AttributeName.Caption);
+                Assert.False(string.IsNullOrEmpty(caption), "group without a caption: " + group.OuterXml);
+                Assert.True(group.HasChildNodes, caption + ": group without commands");
                 foreach (XmlNode command in group.ChildNodes)
                 {
-                    Assert.Equal(AttributeValue.True, Attr(command, AttributeName.IsCustom));
-                    Assert.False(string.IsNullOrEmpty(Attr(commands[Attr(command, AttributeName.Name)], AttributeName.Caption)), Attr(command, AttributeName.Name));
+                    string name = Attr(command, AttributeName.Name);
+                    Assert.True(name != null, caption + ": command without a name: " + command.OuterXml);
+
+                    string listed = caption + ": " + name;
+                    string custom = Attr(command, AttributeName.IsCustom);
+                    Assert.True(custom == AttributeValue.True, listed + " has IsCustom " + (custom ?? "(none)"));
+                    Assert.True(commands.TryGetValue(name, out XmlNode definition), listed + " is not among the commands");
+                    Assert.False(string.IsNullOrEmpty(Attr(definition, AttributeName.Caption)), listed + " has no caption");
                 }
             }
             Assert.All(XmlUtil.CreateXmlNodeByFilePath(Path.Combine(dir, appName + "_shortcuts.xml")).ChildNodes.Cast<XmlNode>().Where(map => Attr(map, AttributeName.ShortcutMode) != null),
